The Akima spline bends flat data. When a table holds a constant value for a few rows and then rises at a steady rate, the slope at the corner row comes out as half the ramp's slope, so the curve does not arrive level at the end of the flat stretch and can dip below it. Callers should be able to ask for a spline that keeps such stretches level at interior rows. It has to be opt-in: anyone who builds the spline the way they do today must get exactly the slopes they get now.

The weight at row i is currently just Math.Abs(t [i] - t [i - 1]), the change in slope between two neighbouring intervals. The slope at a row then blends t [i - 1] and t [i], using m [i + 1] and m [i - 1] as the weights. That works while the data bends somewhere near the row. It breaks down when the slope is steady on both sides and the only bend is at the row itself: both weights are then zero, and the code falls back to the plain mean of the two slopes.

Take dx = 1 and y = 0, 0, 0, 1, 2. The interval slopes t are 0, 0, 1, 1. At row 2, m [1] is 0 and m [3] is 0, so the result is the mean, 0.5. The three values up to row 2 are equal, yet the curve reaches that row already climbing, so it has to sag below zero first. It is also fragile. If the last value becomes 2.5, t ends in 1.5, m [3] becomes 0.5 and the weighted formula gives a slope of 0. A modest change in a far value flips the corner between two quite different shapes.

The remedy that fits the existing structure is a second term in the weight: half the absolute sum of the two neighbouring slopes, added to the absolute difference. This is the known modified Akima weighting. For the same table m [1] stays 0, but m [3] becomes |1 - 1| + |1 + 1|/2 = 1, so row 2 gets (1*0 + 0*1)/1 = 0 and the flat stretch ends level. With the last value at 2.5, m [3] is 1.75 and the slope is still 0, so the jump disappears too.

I considered testing for equal neighbouring values and forcing the slope to zero there. That needs a tolerance, and it introduces a fresh discontinuity right where the data is almost flat. Changing the fallback mean alone would be no better, because it only acts when both weights are exactly zero. Altering the weight leaves the blending formula as it is and treats near-flat data smoothly. It does shift other slopes: for t = 1, 1, 3, 3 the present code gives 2, while the new weights are 1 and 3 and give (3*1 + 1*3)/4 = 1.5, leaning towards the gentler side. That difference is why it has to be a choice and not a replacement.

Spline.cs calls BuildSpline with x0, dx and y, and that call must compile and return what it does today. I therefore keep the three-argument method as it stands and have it forward to a four-argument one with keepFlat set to false. With false, the weight is the same absolute difference in the same operand order. Reaching the new behaviour through Spline.cs would be a separate step; for now it is available to code that calls this builder directly.

The division guard is still needed. With the extra term a weight is zero only when both of its slopes are zero, so both weights vanish only when all four slopes around the row are zero, and the mean is then 0 as well. The comment above the guard describes only the plain case loosely, so it should cover both modes. The limits belong in the parameter's documentation: the row must border at least two flat intervals, and the four end rows keep their three-point derivatives in either mode.

Tests should pin the 0, 0, 0, 1, 2 table at row 2, with 0.5 by default and 0 with keepFlat, along with its mirror image, where a ramp runs into a flat stretch. An all-constant table should give zero slopes without dividing by zero, and a straight line should keep its own slope in both modes, since equal slopes blend to themselves. One comparison between the three-argument call and keepFlat = false on uneven data would guard compatibility.

@@ -21,6 +21,21 @@
     /// </summary>
     public static SplineHermiteFixedXGridF BuildSpline (float x0, float dx, float [] y)
     {
+      return BuildSpline (x0, dx, y, false);
+    }
+
+
+    /// <summary>
+    /// Computes the Akima slopes d like the overload above, with a choice of the weights. The table
+    /// needs at least 5 rows here too.
+    /// </summary>
+    /// <param name="keepFlat">
+    /// False gives the plain Akima weights. True gives the modified weights, which make the slope 0
+    /// at a row that borders two or more flat intervals, so the curve stays level there. The first
+    /// two and the last two rows use three-point derivatives in both cases.
+    /// </param>
+    public static SplineHermiteFixedXGridF BuildSpline (float x0, float dx, float [] y, bool keepFlat)
+    {
       int i;
       int n = y.Length; // number of table lines
 
@@ -32,10 +47,10 @@
       for (i = 0; i < n - 1; i++)
         t [i] = (y[i + 1] - y[i])/dx; // t [n-1] are not present
 
-      // m[i] is the absolute change in slope at row i; for t = 1, 3, 3 it gives m[1] = 2 and m[2]
-      // = 0.
+      // m[i] is the weight taken from the slopes on both sides of row i; for t = 1, 3, 3 it gives
+      // m[1] = 2 and m[2] = 0, or m[1] = 4 and m[2] = 3 with keepFlat.
       for (i = 1; i < n - 1; i++)
-        m [i] = Math.Abs(t [i] - t [i - 1]); // m [n] is not present
+        m [i] = SlopeWeight (t [i - 1], t [i], keepFlat); // m [n] is not present
 
 
       // Rows 2 to n-3 take the Akima weighted slope, and the four end rows are filled from
@@ -43,8 +58,9 @@
       float [] d = new float[n];
       for (i = 2; i <= n - 3; i++)
       {
-        // When both weights are zero the slopes are locally flat, and the plain mean avoids a
-        // division by zero.
+        // The plain mean avoids a division by zero when both weights are zero. Without keepFlat
+        // this happens when the slope is constant on each side of the row; with keepFlat only
+        // when all four slopes around the row are zero, and the mean is then 0 as well.
         if (m [i - 1] + m [i + 1] != 0)
           d [i] = (m [i + 1]*t [i - 1] + m [i - 1]*t [i])/(m [i + 1] + m [i - 1]);
         else
@@ -61,5 +77,18 @@
     }
 
 
+    /// <summary>
+    /// Weight of a row from the slopes before and after it: the absolute change in slope, plus the
+    /// absolute mean slope when keepFlat is set.
+    /// </summary>
+    private static float SlopeWeight (float tPrev, float tNext, bool keepFlat)
+    {
+      float weight = Math.Abs(tNext - tPrev);
+      if (keepFlat)
+        weight += Math.Abs(tNext + tPrev)/2f;
+      return weight;
+    }
+
+
   }
 }
